The ranges a Graph computes for its axes do not always fit what has to be plotted. When every sample lies above an exceeded limit, the limit falls below the y range. One sample that is not a number or is infinite spoils the range for all the others. A constant series of very large values still ends up with an empty range, although the class promises never to give one. Ranges should take in exceeded limits on either side, ignore samples that cannot be plotted, also when deciding whether there is data, and never be empty. Explicitly requested y bounds must keep priority.

SetMaxMin has one job, which is to give the derived graphs axis ranges they can scale by. Its comment says the ranges come from the samples, the requested y range and an exceeded limit, and are never empty. I find three situations in which that promise does not hold, and all three come down to the range not matching what is plotted.

The first is the limit. The loop over the two series only raises Ymax to series.Limit, and nothing lowers Ymin. That is enough when the samples exceed the limit by staying below it. It is not enough for an upper limit that the whole series is above, because the limit is then smaller than the smallest sample and lies outside the range.

Take samples 120, 150 and 130 with an exceeded limit of 100. Today Ymin is 120, and Ymax is the larger of 150 and 100, so the range is 120 to 150 and a line at 100 has no place in it. This is also the worst violation a report can show, since the limit is exceeded throughout. With Ymin taken as the smaller of itself and the limit as well, the range becomes 100 to 150. If the samples are 80, 90 and 120 instead, the range is 80 to 120 before and after, because the limit is already inside.

The second situation is a sample that is not finite. Enumerable.Min over floats returns NaN as soon as one value is NaN, whereas Max skips NaN unless there is nothing else. Samples 10, NaN and 20 therefore give a Ymin of NaN and a Ymax of 20. The final check does not help, because 20 <= NaN is false, so the NaN goes on into whatever scaling the derived class does. An infinite value is just as bad: 10, positive infinity and 20 give an infinite Ymax.

I want to drop such samples in the private Samples helper and not in SetMaxMin. The helper is the one place where this class reads the samples of a series, and HasData is built on it too. Filtering only in the range code would leave HasData answering true for a series with nothing but NaN values, while the range would be computed as if there were no samples. With the filter in the helper both members agree, and both example series above give 10 to 20.

That does change what HasData means to a caller: a graph whose only samples are not finite now reports no data. I think that is the right answer, since there is no point to draw, but it deserves a comment on the property. A sample is dropped if either coordinate is not finite, because a point needs both. The series object itself is untouched, so a derived class that walks the samples on its own still meets the odd values; whether it copes with them has to be checked separately.

The limit needs the same care. Math.Max and Math.Min both return NaN when one argument is NaN, so an exceeded limit that is not finite would undo the filtering. I skip such a limit in the condition of the loop. Whether a series can report one at all I do not know, but the check costs one call to the same small predicate. I write that predicate with float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework that this Windows program may well target.

The third situation is the guard against an empty range. It adds 1 to the minimum, which works for small values, but a float has 24 bits of precision. From 16,777,216 upwards neighbouring floats are at least 2 apart. For a constant series of 20,000,000 the guard computes 20,000,001, which is not representable and rounds back to 20,000,000. The range stays empty, and dividing by its width gives infinity or NaN.

The step therefore has to grow with the value. I considered doubling the step until the sum differs from the minimum, but such a loop never ends for an infinite minimum, and it stops at the smallest possible difference, which leaves no room for axis marks. A step that is the larger of 1 and a millionth of the absolute minimum is simpler and always several float spacings wide. The constant series of 20,000,000 then gets a maximum of 20,000,020, and one of 3 still gets 4.

The price is a small visible difference for constant values whose magnitude is above one million. A constant 5,000,000 has a maximum of 5,000,001 today and will have 5,000,005. I accept that, since the added width is arbitrary in any case and one part in a million is still a narrow range. Up to a million nothing changes. The absolute value matters because a large negative constant has the same rounding problem. The x and y checks are the same code twice, so one helper serves both, and it keeps the <= comparison so that a range which is not empty passes through untouched.

Requested y bounds stay in charge. ReportHtmlView sets RequestYRange together with YminRequested and YmaxRequested, and a report that asks for a fixed scale must go on getting it. So a limit below the requested minimum does not pull the axis down. Where the requested maximum is not above the requested minimum, the maximum is left to the data, which in practice includes an exceeded limit. The comment on RequestYRange mentions only the data, so I state the limit there and say that it does not move a requested bound.

The comment on SetMaxMin needs new wording too. It speaks of setting the ranges, but the guard only ever adjusts Xmax against an Xmin that is already there. I leave Xmin alone, because it is a settable property and moving it could override a deliberate start. The comment should name Xmax and the y range, and say that requested bounds come first.

Tests can use a small derived class that calls SetMaxMin and reads the public properties. They should pin a limit below all samples, a limit above all samples, and one between them. They should also cover a NaN and an infinite sample among ordinary ones, a series with no finite sample where HasData is false, and constants of 3, 20,000,000 and minus 20,000,000, each time asserting that the maximum is above the minimum. One last case should set a requested minimum above an exceeded limit and check that the requested minimum stands.

@@ -13,6 +13,12 @@
     {
         protected static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
         protected static readonly XNamespace Xml = XNamespace.Xml;
+
+        /// <summary>
+        /// The least width of a range opened above a single value, as a share of that value. It is
+        /// well above the precision of a float (about 1.2e-7), so that rounding never swallows it.
+        /// </summary>
+        private const float MinRelativeRange = 1e-6f;
 
         protected Graph(Context context, int width, int height, IMeasurableType series1, IMeasurableType series2,
             string series1Id, string series2Id, string legendY, string title, Type graphType, string valueType)
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// With RequestYRange the y range is YminRequested..YmaxRequested; a YmaxRequested not
-        /// above YminRequested leaves the maximum to the data.
+        /// above YminRequested leaves the maximum to the data and an exceeded limit. An exceeded
+        /// limit does not move a requested bound.
         /// </summary>
         public bool RequestYRange { get; set; }
 
@@ -70,6 +77,10 @@
 
         public float YmaxRequested { get; set; }
 
+        /// <summary>
+        /// Whether there is any sample to plot. Samples with a coordinate that is not a finite
+        /// number do not count.
+        /// </summary>
         public bool HasData => Samples(Series1).Any() || Samples(Series2).Any();
 
         public virtual string MimeType => "image/svg+xml";
@@ -77,8 +88,9 @@
         public abstract string ImagePath { get; }
 
         /// <summary>
-        /// Sets the ranges from the samples of both series, the requested y range and an exceeded
-        /// limit, never to an empty range.
+        /// Sets Xmax and the y range from the samples of both series. The y range also takes in
+        /// every exceeded limit, whether it lies above or below the samples, but requested bounds
+        /// come first. Neither range is left empty, however large its values are. Xmin is kept.
         /// </summary>
         protected void SetMaxMin()
         {
@@ -87,8 +99,11 @@
             Ymin = samples.Count > 0 ? samples.Min(s => s.Item2) : 0;
             Ymax = samples.Count > 0 ? samples.Max(s => s.Item2) : 0;
 
-            foreach (var series in new[] { Series1, Series2 }.Where(s => s.LimitExceeded))
+            // All samples can lie on one side of an exceeded limit, so it may move either bound
+            var limited = new[] { Series1, Series2 }.Where(s => s.LimitExceeded && IsFinite(s.Limit));
+            foreach (var series in limited)
             {
+                Ymin = Math.Min(Ymin, series.Limit);
                 Ymax = Math.Max(Ymax, series.Limit);
             }
 
@@ -101,15 +116,8 @@
                 }
             }
 
-            if (Xmax <= Xmin)
-            {
-                Xmax = Xmin + 1;
-            }
-
-            if (Ymax <= Ymin)
-            {
-                Ymax = Ymin + 1;
-            }
+            Xmax = NonEmptyMaximum(Xmin, Xmax);
+            Ymax = NonEmptyMaximum(Ymin, Ymax);
         }
 
         protected static XElement CreateRootSvgElement(double width, double height)
@@ -121,9 +129,32 @@
                 new XAttribute("viewBox", FormattableString.Invariant($"0 0 {width} {height}")));
         }
 
+        /// <summary>
+        /// The maximum itself if it is above the minimum, otherwise a value above the minimum.
+        /// </summary>
+        private static float NonEmptyMaximum(float minimum, float maximum)
+        {
+            if (maximum <= minimum)
+            {
+                // Adding just 1 to a large float can round back to the same float
+                return minimum + Math.Max(1f, Math.Abs(minimum) * MinRelativeRange);
+            }
+
+            return maximum;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The samples of the series that can be plotted, i.e. those with two finite coordinates.
+        /// </summary>
         private static IEnumerable<Tuple<float, float>> Samples(IMeasurableType series)
         {
-            return (series as SampledMeasurableType)?.Samples ?? Enumerable.Empty<Tuple<float, float>>();
+            var samples = (series as SampledMeasurableType)?.Samples ?? Enumerable.Empty<Tuple<float, float>>();
+            return samples.Where(s => IsFinite(s.Item1) && IsFinite(s.Item2));
         }
     }
 }
